Exporting a bitmap with the selection option on replaces whatever the user has selected in the drawing with the exported shapes, and leaves it that way. This happens whether the export succeeds or fails, and if selecting the shapes moves the document to another page, nothing moves it back. An export should not disturb someone's work: afterwards the document should be on the same page with the same selection as before, including no selection at all. Export errors must still reach the caller unchanged, and trouble putting the selection back must never fail an export. Exports without that option should leave the selection alone.

ExportBitmap takes the active document and, when opts.UseSelection is true, calls doc.CreateSelection(rangeOrShape) so that the application has something to export. That call replaces the document's selection. Nothing reads the old selection beforehand and nothing touches it afterwards, so the side effect outlives the method. The caller asks for a picture file and also gets a changed editing state.

The cause is that the method treats the selection as its own scratch space, when it really belongs to the person at the screen. The existing comment there shows that care has already gone into the other direction: a failed selection stops the export so it never runs on whatever is already selected. What is missing is the matching care for what the user had before the export started.

The failure path is just as untidy. The only handler catches COMException and rethrows it, which does nothing that leaving the exception alone would not do. If the export throws after the shapes are selected, the caller gets the error and the user gets the wrong selection. Any fix therefore has to run on both routes out of the method, and a finally block is the natural shape for that. Once it is there, the rethrowing catch has no purpose: a COMException passes through the finally with its type and stack trace intact, and so does any other exception.

One alternative is to export without selecting at all, but the option exists precisely to export the shapes as a selection, so that would change what is produced. Another is to make callers save and restore the selection themselves. Every caller would then need the same late-bound code, and the failure case would be easy to forget. The method that disturbs the state knows exactly when it does so, and it is the right place to repair it.

So I read the state immediately before CreateSelection, keep it in a small private holder, and put it back in the finally. The local that refers to the holder starts as null and is only filled inside the opts.UseSelection branch. An export without the option therefore never reads or restores a selection.

For the saved shapes I use doc.SelectionRange rather than the document's live selection object. A live object would follow the export's own selection and give back the wrong shapes. My understanding is that SelectionRange hands out a separate range that stays as it was when read, but that should be confirmed against the running application. I also store the number of shapes at the moment of capture, so the decision between selecting again and clearing never depends on what the range reports later.

The page needs a little thought too. If the exported shapes sit on a different page, selecting them may move the document there; I am not certain that it always does. I store the active page and its index, and activate the old page only when the current index differs. That step comes before reselecting, because the saved shapes are on that page and changing page afterwards would probably drop the selection again. When the page has not moved, no activation happens.

Take a user with three shapes selected while a single other shape is exported with UseSelection true. Under the present code CreateSelection runs once, and the document ends with that one exported shape selected. With the new code the capture stores a count of 3 and the range, the export goes ahead on the one shape, and the finally calls CreateSelection a second time with the saved range. The user ends with the three shapes they started with.

Now take the same export with nothing selected. Today the exported shape is left selected, so a stray press of the delete key would remove it. In the new code the count is 0 and the range is not null, so the restore calls ClearSelection instead of trying to select an empty range. That case needs its own branch, because I would not trust CreateSelection to accept an empty range. If CreateSelection for the export itself throws a COMException, the saved state is already held by then, so the restore still runs and the same exception still reaches the caller.

The saving and restoring are best-effort, in keeping with the other helpers here. If the selection cannot be read, the range stays null and the count stays 0, so neither branch of the restore runs and the export behaves as it does today. I assign the count before the range so that a failed count can never look like an empty selection and clear something by mistake. On the way out, each restore step swallows its own exceptions. An error thrown from a finally would replace the real export error, or turn a finished export into a failure, and both are worse than a selection that is not put back. The page step has its own try, so trouble there does not stop the shapes from being selected again.

Timing matters around Finish. The filter object returned by the export is completed by that call, and the file is probably written at that point, so the exported shapes have to remain selected until it returns. The finally comes after it, which gives the right order, and I say so in the comment beside the call so that nobody later moves the restore earlier. If Finish throws, the selection is still restored.

Callers can notice one thing: after a successful export the exported shapes are no longer selected unless they were selected before. Code that relies on that leftover selection would have to select for itself, and it is worth checking whether any does. Anything listening for selection changes will probably hear an extra one. The signature of ExportBitmap stays as it is, and so does construction through the factory, which passes its arguments to the CdrLateAdapter constructor. The summary at the top of the file should describe the new behaviour, and the interop import goes away because the deleted catch is what needs COMException.

Tests can use a fake document that records calls. They should pin down that a prior selection comes back after success, that it comes back when the export or Finish throws and that the same exception instance arrives, and that an empty selection ends in ClearSelection. They should also show that an export without UseSelection never asks for SelectionRange, that a fake throwing from SelectionRange still exports, and that a throwing restore does not surface. A final case with the active page index changed from 1 to 2 by the selection should see the first page activated before the shapes are selected again.

@@ -1,12 +1,13 @@
 /*
  * Wraps late-bound COM calls on the drawing application's active document: exporting a bitmap,
  * setting a text story's font size, and checking, defining and reading named data fields. COM
- * errors during export reach the caller. The font-size and data-field helpers swallow every
+ * errors during export reach the caller. An export that selects its shapes first puts the page
+ * and selection it found back afterwards, whether or not it worked, and swallows any failure to
+ * do so. The font-size and data-field helpers swallow every
  * exception and return false or null where a value is expected. DefineDataField uses the same
  * presence check as DataFieldExists, so calling it twice adds the field once.
  */
 using System;
-using System.Runtime.InteropServices;
 
 namespace Start.Core.Cdr
 {
@@ -15,10 +16,16 @@
         public void ExportBitmap(dynamic rangeOrShape, string path, int widthPx, int heightPx, CdrExportOptions opts)
         {
             dynamic doc = _app.ActiveDocument;
+
+            // Stays null unless this export replaces the selection, so nothing else is restored.
+            ExportSelectionState previous = null;
             try
             {
                 if (opts.UseSelection)
                 {
+                    // Read first, because CreateSelection replaces what the user has selected.
+                    previous = CaptureSelection(doc);
+
                     // A failed selection stops the export, so it never goes ahead with whatever
                     // the document already has selected.
                     doc.CreateSelection(rangeOrShape);
@@ -32,16 +39,75 @@
                     opts.Dpi, opts.Dpi, 1, false, opts.Transparent, true, false, 0);
 
                 // Finish runs only when the export returned a filter object; a null result skips
-                // it without error.
+                // it without error. The exported shapes must stay selected until it returns, so
+                // the earlier selection is put back only in the finally block.
                 if (filter != null)
                 {
                     filter.Finish();
                 }
             }
-            catch (COMException)
+            finally
             {
-                // Rethrowing keeps the original COMException and its stack trace for the caller.
-                throw;
+                // Runs after success and failure alike; export errors still reach the caller.
+                if (previous != null)
+                {
+                    RestoreSelection(doc, previous);
+                }
+            }
+        }
+
+        private static ExportSelectionState CaptureSelection(dynamic doc)
+        {
+            var state = new ExportSelectionState();
+            try
+            {
+                // Range is set after the count, so a failed count never looks like an empty
+                // selection.
+                dynamic range = doc.SelectionRange;
+                state.ShapeCount = (int)range.Count;
+                state.Range = range;
+
+                dynamic page = doc.ActivePage;
+                state.PageIndex = (int)page.Index;
+                state.Page = page;
+            }
+            catch
+            {
+                // best-effort: the export goes ahead, and whatever was not read is not restored
+            }
+
+            return state;
+        }
+
+        private static void RestoreSelection(dynamic doc, ExportSelectionState previous)
+        {
+            try
+            {
+                // The page goes first, since the shapes to select again are on it.
+                if (previous.Page != null && (int)doc.ActivePage.Index != previous.PageIndex)
+                {
+                    previous.Page.Activate();
+                }
+            }
+            catch
+            {
+                // best-effort
+            }
+
+            try
+            {
+                if (previous.ShapeCount > 0)
+                {
+                    doc.CreateSelection(previous.Range);
+                }
+                else if (previous.Range != null)
+                {
+                    doc.ClearSelection();
+                }
+            }
+            catch
+            {
+                // best-effort: throwing here would hide the export's own error
             }
         }
 
@@ -118,5 +184,14 @@
             return null;
         }
 
+        // The page and selection found before an export. Page and Range are null when unread.
+        private sealed class ExportSelectionState
+        {
+            public dynamic Page;
+            public int PageIndex;
+            public dynamic Range;
+            public int ShapeCount;
+        }
+
     }
 }
